Form elements can be created in bulk, but an admin clearing out several has to send a separate delete request for each. Allow several elements to be deleted in one request at DELETE bulk, and report which ids were removed and which did not exist.

The header comment describes a bulk create, but deletion works on one element at a time: the service returns a boolean, false becomes a 404 with "FormElement not found", and true becomes a 200 with "FormElement deleted successfully". An admin who wants to drop ids 4, 5 and 9 therefore sends three requests and pieces together three separate answers. What is missing is the deleting counterpart of bulk create.

I add `DeleteBulk`, which takes a JSON list of ids in the body and calls the existing `DeleteFormElementAsync` for each. A single set-based call in the service could be faster, but it would need work outside this controller, and the boolean result already tells me what I need per id. A plain 404 suits a single delete but not a mixed batch, where it would hide the rows that did go. So the bulk answer is always 200 with two lists, `deleted` and `notFound`, even when every id is unknown. The single delete keeps its present answers.

Repeated ids need care: without `Distinct`, the second attempt at the same id would probably come back false and the id would land in both lists. If 4 and 5 exist and 9 does not, a body of [4, 5, 9, 4] gives `deleted` as [4, 5] and `notFound` as [9]. Today the same outcome takes three single calls, two answering 200 and one 404. An empty list gives two empty lists. The ids are deleted one by one, so an exception part way leaves the earlier ones deleted. I do not catch it, which matches what the header says about delete, and I state the partial outcome in a comment. A retry with the same list is reasonable, since ids already gone should simply show up under `notFound`.

The header sentence about what catches nothing has to cover both deletes, so I update it and describe the bulk answer there. Tests should pin down the mixed batch, the repeated id, the all-missing batch still answering 200, and an exception on a later id passing through uncaught. It is also worth checking through real routing that DELETE on bulk reaches the new action, and that the role requirement the header gives for writes applies to it.

@@ -3,8 +3,8 @@
  * Each endpoint hands the request straight to the injected FormElementService and turns the
  * outcome into a status code. Writes need the ADMIN or SUB_ADMIN role, while the two read
  * endpoints are open to anonymous callers. Exceptions from create, bulk create and update become
- * 400, exceptions from the single lookup become 404, and the step listing and delete catch
- * nothing.
+ * 400, exceptions from the single lookup become 404, and the step listing and both deletes catch
+ * nothing. Bulk delete answers 200 with the ids it deleted and the ids it did not find.
  */
 using zenneDex.Entities;
 using zenneDex.Requests.FormElement;
@@ -107,5 +107,22 @@
             
             return Ok(new { message = "FormElement deleted successfully" });
         }
+
+        [HttpDelete("bulk")]
+        public async Task<IActionResult> DeleteBulk([FromBody] List<long> ids)
+        {
+            // Ids are deleted one by one, so an exception part way leaves the earlier ones deleted.
+            var deleted = new List<long>();
+            var notFound = new List<long>();
+            foreach (var id in ids.Distinct())
+            {
+                if (await _service.DeleteFormElementAsync(id))
+                    deleted.Add(id);
+                else
+                    notFound.Add(id);
+            }
+
+            return Ok(new { deleted, notFound });
+        }
     }
 }
